A lateral brace whose distance is NaN or infinite, or becomes so once scaled, is written into the single or dual bracing table like any other value, so the bad input is only noticed later, away from its cause. Writing such a brace should fail at once with an error naming the frame, the distance and the values involved, and leave no row behind. Finite distances must be written as today.

WriteLateralBracing adds a row first and fills it afterwards. When it reaches the distance, it formats whatever mDistance1 holds: as stored for a relative brace, multiplied by scale for an absolute one. Nothing asks whether the result is a number the table can use. A NaN coming from a degenerate frame, or a broken scale, turns into cell text and travels on with the good rows. By the time something objects, probably when the table is handed to ETABS, the only link to the frame is the name in the row.

I want the test to run on the value that is going to be written, not on the raw field. A relative brace never uses scale, so a bad scale must not reject it. An absolute brace can have a finite distance and still be unusable, because scale is NaN or the product overflows. The bake step passes the same length scale to both the single and the dual writer, so a bad scale would reach every absolute brace in either table. Testing the product covers all of these cases with one condition.

The check has to come before AddRow. If it sat beside the assignments, the exception would leave a half-filled row in the table, which is a poor state for anyone who catches it and carries on. Skipping the bad brace silently, or writing zero instead, would be worse still: the model would lose or move a brace without a word. An ArgumentException with the frame name, the field name, the distance and, for absolute values, the scale gives enough to find the source. The dual writer needs the same test for both of its distances, so I put the test in one static helper on the single table class and call it from both. The helper only checks and leaves the existing ToString calls alone, so the text of good values cannot shift. The single writer checks only mDistance1, since a point brace may well leave mDistance2 meaningless.

Take an absolute brace on frame B12 with scale 1000. With mDistance1 at 0.25 the cell gets 250 now and still gets 250. With mDistance1 at NaN the product is NaN, and today that is formatted into the cell. With the check, the call throws "Lateral bracing of frame B12 has an unusable mDistance1: absolute value NaN with scale 1000." and no row is added. A relative brace at 0.5 with a NaN scale passes and is written as 0.5.

Negative distances, relative values above one and an end that lies before the start stay accepted; whether those are errors is a modelling question that I don't want to settle here. Tests should pin down NaN and both infinities for relative and absolute braces, an infinite scale with a zero distance, which gives NaN, a bad mDistance2 in the dual writer only, and an unchanged row count after each rejection.

@@ -16,6 +16,10 @@
     }
     internal void WriteLateralBracing(SAPFrame frame, SAPFrameLateralBracing value, double scale)
     {
+        // Checked before AddRow, so that a rejected brace leaves no row behind. Only mDistance1 is
+        // written to this table, so mDistance2 is not looked at.
+        CheckBraceDistance(frame, nameof(value.mDistance1), value.mDistance1, value.RelativeDistance, scale);
+
         TableRow data = AddRow();
         data[StringTable.Lookup(45108)] = frame.Name;
         // The location text is one value for TOP, another for BOTTOM, and a third for any other
@@ -29,6 +33,19 @@
             data[StringTable.Lookup(45181)] = value.mDistance1.ToString(ggBasic.ni); 
         else
             data[StringTable.Lookup(45157)] = (value.mDistance1 * scale).ToString(ggBasic.ni);            
+    }
+    // Throws when a brace distance would not be written as a finite number. The test is on the value
+    // as written: the distance itself when relative, otherwise the distance times scale. A bad scale
+    // therefore does not reject a relative distance.
+    internal static void CheckBraceDistance(SAPFrame frame, string field, double distance, bool relative, double scale)
+    {
+        double written = relative ? distance : distance * scale;
+        if (!double.IsNaN(written) && !double.IsInfinity(written))
+            return;
+        string detail = relative
+            ? "relative value " + distance.ToString(ggBasic.ni)
+            : "absolute value " + distance.ToString(ggBasic.ni) + " with scale " + scale.ToString(ggBasic.ni);
+        throw new System.ArgumentException("Lateral bracing of frame " + frame.Name + " has an unusable " + field + ": " + detail + ".");
     }
 }
 class FrameRigidZoneTable : DatabaseTableBase
@@ -77,6 +94,10 @@
     }
     internal void WriteDualLateralBracing(SAPFrame frame, SAPFrameLateralBracing value, double scale)
     {
+        // Both distances are checked before AddRow, so that a rejected brace leaves no row behind.
+        FrameLateralBracingTable.CheckBraceDistance(frame, nameof(value.mDistance1), value.mDistance1, value.RelativeDistance, scale);
+        FrameLateralBracingTable.CheckBraceDistance(frame, nameof(value.mDistance2), value.mDistance2, value.RelativeDistance, scale);
+
         TableRow data = AddRow();
         data[StringTable.Lookup(45625)] = frame.Name;
         data[StringTable.Lookup(45706)] = value.Location == SAPFrameLateralBracing.BraceLocation.TOP ? StringTable.Lookup(45642) : value.Location == SAPFrameLateralBracing.BraceLocation.BOTTOM ? StringTable.Lookup(45638) : StringTable.Lookup(45646);
